When no accounting office is configured yet, the basic configuration view opens with nothing selected, even if only one contractor of that type exists. The user has to open the list and pick the only possible entry. In that case the view should open with that office already chosen. A configured office must still take precedence, several candidates must still leave the choice to the user, and nothing should be stored until the user saves.

LoadData fills the lookup with contractors of type BiuroRachunkowe and then looks only at context.BiuroRachunkowe. If the context holds an office, its ID goes into biuroEdit.EditValue; if not, the method ends and assigns no selection. On a first setup the context is probably empty, and an installation with a single accounting office is a likely case. The list then has one possible answer, which the view knows but does not use.

I want the fallback to sit where the preselection is decided. The office to show becomes the one from the context, or, when that is null, the only one in the list. The assignment to EditValue stays a single statement working on the ID, so a proposed office reaches the editor exactly as a configured one does. I could write the proposal into context.BiuroRachunkowe instead, but that would make the rest of the program see an office nobody has confirmed. Saving it automatically is wrong for the same reason: opening a configuration page should not change the configuration. The class comment says SaveData writes the ID and updates the context's entry, and that remains the moment of commitment.

To count the candidates I read back the editor's data source and do not query a second time, so the proposal always comes from the list the user sees. DataSource is typed as object, so I pass it through ListBindingHelper.GetList, which unwraps an IListSource, and treat the result as an IList. If the loader returns something that is not a list, or a row that is not a Kontrahenci, the helper gives null and the view opens without a proposal. This needs System.Collections among the imports, and the class comment has to mention the second source of the preselection.

Take an empty context and one listed office with ID 12. Under the present lines a freshly opened view leaves EditValue null; under the new ones it becomes 12, and the editor shows that office. With offices 12 and 15 listed and an empty context, the count is 2, the helper returns null and nothing is assigned, as today. With office 15 in the context, 15 is selected in both versions, because the list is consulted only when the context has no office. An empty list also yields no proposal.

One consequence a user will notice is that pressing save straight after opening the view in the single-office case should now store that office, where the check for a choice would probably have stopped it before. That is intended, since the choice is on screen when the user confirms it. A test should pin down four cases: a configured office wins, a single candidate is proposed, two candidates leave the editor empty, and loading alone leaves context.BiuroRachunkowe null.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an accounting-office contractor from a lookup list and stores its ID as a
  * configuration value. LoadData fills the list with contractors of that type and preselects the
- * one held in the shared context. SaveData checks that a choice exists, writes the ID, then
- * updates the context's entry.
+ * one held in the shared context, or the only one listed when the context holds none. SaveData
+ * checks that a choice exists, writes the ID, then updates the context's entry.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,12 +44,27 @@
                 DataLoaders.LoadKontrahenci(context.DbSession, true, false, TypPodmiotuDB.BiuroRachunkowe);
             // Initialises the editor against the new data source before EditValue is assigned.
             biuroEdit.Properties.ForceInitialize();
-            if (context.BiuroRachunkowe != null)
+            // A configured office always wins. The fallback is only a proposal: it is not stored
+            // until the user saves.
+            var biuro = context.BiuroRachunkowe ?? FindOnlyBiuro();
+            if (biuro != null)
             {
                 // ValueMember is "ID", so the editor holds the contractor ID while showing
                 // OptimaLogin.
-                biuroEdit.EditValue = context.BiuroRachunkowe.ID;
+                biuroEdit.EditValue = biuro.ID;
             }
+        }
+
+        // Returns the listed office when there is exactly one, otherwise null, so that the choice
+        // between several offices is left to the user.
+        private Kontrahenci FindOnlyBiuro()
+        {
+            // GetList unwraps an IListSource and returns any other data source as it is.
+            var biura = ListBindingHelper.GetList(biuroEdit.Properties.DataSource) as IList;
+            if (biura == null || biura.Count != 1)
+                return null;
+
+            return biura[0] as Kontrahenci;
         }
 
         private bool ValidData()
